The form builder accepts either a submittable or a saveable factory, and the rule that the submittable wins is written out twice: once for the data that is checked and logged, once for the call that sends it. The two copies have to agree, yet nothing ties them together, so a change to one could make the form check one object and send another. State the precedence in a single place that both uses follow. Existing callers must notice nothing: the same precedence whatever the configuration order, and factories still called afresh on every access.

The class keeps two optional factories, submittable and saveable, and two private properties read them. SubmitForm yields the asynchronous method that sends the data, and Data yields the object itself. Each property carries its own conditional that tests submittable for null, falls back to saveable, and otherwise uses submittable. The only real difference between them is the trailing Submit or Save call. The comment on Data even has to say that its precedence is the same as SubmitForm's, which is a sign that the code does not guarantee it.

The cause is that the fields store raw factories of two unrelated types. Since ISubmittable is sent with Submit and ISaveable with Save, every reader has to work out again which kind it holds before it can do anything. The place that knows the kind for certain is the With overload that receives the factory, and today that knowledge is dropped there. If I keep it at that point, the rest of the class no longer needs to distinguish the two kinds at all.

So I let each overload store a small private record, DataSource, holding two delegates: GetData, which is the caller's factory, and CreateSubmission, which calls that factory and then Submit or Save. Both fields take this type, and a Source property picks submittable ?? saveable. SubmitForm and Data then become one-line reads through Source. Passing the factory as a Func<object?> needs no wrapper, because Func is covariant in its result and both interfaces are reference types.

A shorter route would be to derive SubmitForm from Data with a type switch over the two interfaces. I reject it because it decides by the runtime type and not by the overload the caller chose. Take an object that implements both interfaces and is registered through the ISaveable overload: the present lines call Save on it, while a switch that tests ISubmittable first would call Submit. With CreateSubmission fixed in the overload, that object is still saved. Collapsing the two fields into one is wrong as well, since the last call would then win and the order of configuration would start to matter.

I also leave the number and timing of factory calls alone. The existing comments say that each access calls the factory again and that it runs several times per Submit. It is tempting to fetch the object once and reuse it, but the class also holds a loadData action, which probably runs between the first check and the sending, so a factory may rightly return something newer the second time. Source only chooses between two stored records and calls neither factory; each read of Data or SubmitForm then makes exactly one call, as before.

Two inputs show the equivalence. If a saveable factory returning A is configured first and a submittable factory returning B second, Data gives B and SubmitForm gives B.Submit() under the present conditionals; under the new lines Source is the submittable record, so the results are again B and B.Submit(), and reversing the two calls changes nothing. If only the saveable factory is set, both versions give A and A.Save(). With neither set, Source is null and both properties give null, as they do today.

The subtle case is a submittable factory that returns null while a saveable one is also set. Today Data is null then, with no fallback, because the test is on the factory and not on its result. The new ?? works on the stored records, so it keeps that behaviour, whereas applying ?? to the returned objects would not. One difference remains outside the contract: a null delegate forced into With used to count as unset and would now be wrapped and fail when read. The parameters are declared non-nullable, so I accept that.

The public signatures stay as they are, so the patient info view model, which awaits a chain starting from new Form(), needs no change. Tests should pin the precedence in both configuration orders, the object implementing both interfaces going through Save when registered as saveable, the null result without fallback, and a factory that returns a different object on each call. The comments on the two properties need rewording so that the precedence is described only at Source.

@@ -22,33 +22,41 @@
 
     private IFieldsCollection? fields;
     private ISubject<bool>? isCompleted;
-    private Func<ISubmittable>? submittable;
+    private DataSource? submittable;
     private bool skipSubmissionIfNothingIsChanged;
     /// <summary>
     /// Defaults to true; only DoNotResetFieldsAfterSuccessSubmission turns it off.
     /// </summary>
     private bool resetFieldsAfterSuccessSubmission = true;
-    private Func<ISaveable>? saveable;
+    private DataSource? saveable;
     private ISubject<bool>? isBusy;
     private Action? loadData;
     
     /// <summary>
-    /// The submittable takes precedence when both factories are set, and each access calls the
-    /// factory again.
+    /// The submittable takes precedence when both factories are set. Picking the source calls
+    /// neither factory.
     /// </summary>
-    private IAsyncMethod? SubmitForm => 
-        submittable is null 
-            ? saveable?.Invoke().Save()
-            : submittable.Invoke().Submit();
+    private DataSource? Source => submittable ?? saveable;
     
     /// <summary>
-    /// Same precedence as SubmitForm; it is read for the null check and for log text, so the
-    /// factory runs several times per Submit.
+    /// Each access calls the factory again, so the submission is built from the data as it is
+    /// at that moment.
     /// </summary>
-    private object? Data => 
-        submittable is null 
-            ? saveable?.Invoke()
-            : submittable.Invoke();
+    private IAsyncMethod? SubmitForm => Source?.CreateSubmission.Invoke();
+    
+    /// <summary>
+    /// It is read for the null check and for log text, so the factory runs several times per
+    /// Submit.
+    /// </summary>
+    private object? Data => Source?.GetData.Invoke();
+    
+    /// <summary>
+    /// A configured factory in the two shapes the form needs: the data itself and the method
+    /// that sends it. Both call the factory every time they are invoked.
+    /// </summary>
+    private sealed record DataSource(
+        Func<object?> GetData,
+        Func<IAsyncMethod> CreateSubmission);
     
     public Form LoadData(Action action)
     {
@@ -76,13 +84,13 @@
 
     public Form With(Func<ISubmittable> data)
     {
-        submittable = data;
+        submittable = new DataSource(data, () => data.Invoke().Submit());
         return this;
     }
     
     public Form With(Func<ISaveable> data)
     {
-        saveable = data;
+        saveable = new DataSource(data, () => data.Invoke().Save());
         return this;
     }
 
